Modules cannot safely register or unregister other modules from their lifecycle hooks. Registering one inside OnGameInitialized breaks the loading pass, and unregistering one inside Dispose can make UnregisterAllModules fail halfway. The order of both walks is also left to chance once a module has been removed and another added.

Both hooks should tolerate such changes. OnFinishLoading should go oldest registration first, include modules that join during the pass and skip those that leave before their turn. UnregisterAllModules should go newest first and also dispose modules registered while it runs. Lookups, duplicate registration and repeated OnFinishLoading calls should behave as today.

The registry is a single Dictionary from type to module, and it currently serves two purposes: finding a module by type, and deciding the order in which all modules are visited. It is good at the first. For the second it offers no promise about order, and it objects to being changed while it is enumerated. Both walks, the one in OnFinishLoading and the one in UnregisterAllModules, inherit those limits.

OnFinishLoading runs a foreach directly over Modules and calls OnGameInitialized from the loop body. The comment there already admits that modules must not be registered or unregistered from inside the hook. That is an awkward rule, because the moment the game is initialized is exactly when a module is likely to find out that it needs a helper module, or that an optional one has no further use.

Take modules A and B, registered in that order, where A registers X from its OnGameInitialized. Today A is called, X goes into the dictionary, and the next step of the foreach throws InvalidOperationException because the collection has changed. B is never told that the game is ready, and neither is X. With the new loop the calls are A, B, X, and the pass ends normally.

UnregisterAllModules is more careful, since it copies the keys first, but the copy can go stale. With A, B and C registered, suppose the Dispose of C unregisters A. The loop disposes C and then B, reaches the key of A, and the indexer Modules[keys[i]] throws KeyNotFoundException. The final Clear is not reached either. Under the new code A is disposed while C is being disposed, B follows, and the loop stops because nothing is left.

The order problem is quieter. The backward loop over the keys clearly means to tear down in reverse order of registration, but Dictionary does not guarantee that its keys come out in insertion order. In the usual implementation a freed slot is reused: register A, B and C, unregister A, register D, and the keys probably come out as D, B, C. The teardown is then C, B, D, although D is the newest. I want D, C, B there, and B, C, D for the initialization pass.

So I keep the dictionary for lookup and put a list of registrations beside it, oldest first. Replacing the dictionary with the list alone would also work, but lookup by type is what the dictionary does well, and I have no reason to disturb it. The risk with two collections is that they drift apart, so all changes go through one small method that adds to both and one that removes from both. The adding method touches the dictionary first: a duplicate type still throws from Dictionary.Add, inside the same try block in RegisterModule, before the list has grown. The module also enters both collections before OnRegister runs, which matches the present sequence.

For the initialization pass, the obvious small fix is to iterate over a snapshot. That removes the exception, but a module registered during the pass would never get its call, and one that was already unregistered and disposed would still get one. An index into the live list fails differently, since removing an earlier element shifts the rest and a module is skipped. Instead I remember which registrations have been notified and, after every call, look for the first one that has not been. The repeated search is quadratic in the number of modules, which should not matter for a registry holding one module per type and a pass that runs at loading time.

What the pass remembers has to be the registration itself, not its type or its module. If a hook unregisters a module and registers a fresh one under the same type, remembering types would leave the replacement without its call. Remembering module instances would change today's result when one object is registered under two types, because the foreach calls it once per key. A small entry object per registration, compared by reference, gets both cases right.

The set of notified entries is a local variable, and that is deliberate. A static queue of pending modules would need resetting whenever a hook throws, and a nested OnFinishLoading call would interfere with the outer one. With local state an exception simply leaves the method, as it does now, and a second call to OnFinishLoading notifies every module again, also as now. A module registered after the pass has finished still waits for the next call; I am not changing that.

For teardown I take the last registration, dispose it, remove it, and repeat until the list is empty. Dispose still runs while the module is registered, so lookups from inside it keep working, and if Dispose throws, the exception still propagates with that entry in place. One result does differ: a module registered from inside a Dispose is currently swept away by Modules.Clear without being disposed, and now it gets its own Dispose. The Clear then has nothing left to do and goes away. The tests that call UnregisterAllModules to reset state still end up with an empty registry.

There are limits I accept. A module that swaps itself for a fresh copy in every OnGameInitialized keeps the pass going forever, and so do two modules that keep re-registering each other from Dispose during teardown. Those are faults in the modules, and cutting the loops short would mean silently skipping hooks. A null module stored under a type still fails when its hook is called, since the entry object is not null and the loop does not mistake it for the end.

Tests should record calls from small fake modules. They should pin the order B, C, D and its reverse after the remove-and-add sequence, the A, B, X pass, a module that is unregistered before its turn and gets no call, and a replacement of the same type that does. For teardown I would check that a Dispose which unregisters an older module leads to exactly one Dispose each, and that a module registered during teardown is disposed too. A duplicate registration should leave only the first module in both walks. The file header and the comments on both walks need to describe the new rules, because the old warning no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Keeps one module instance per type in a static registry, so any code can reach a module without
  * holding a reference to it. RegisterModule stores the module and calls its OnRegister hook;
- * OnFinishLoading later calls OnGameInitialized on every registered module. Unregistering calls
- * Dispose before the entry is removed. All entry points share the single static dictionary, and no
+ * OnFinishLoading later calls OnGameInitialized on every registered module, oldest first.
+ * Unregistering calls Dispose before the entry is removed, and UnregisterAllModules works from the
+ * newest registration back to the oldest. Both hooks may register and unregister other modules.
+ * All entry points share one static dictionary for lookup and one static list for order, and no
  * locking is done.
  */
 using System;
@@ -28,6 +30,13 @@
     /// </summary>
     private static readonly Dictionary<Type, IModule> Modules = new Dictionary<Type, IModule>();
 
+    /// <summary>
+    /// The same modules as in Modules, oldest registration first. A Dictionary promises no
+    /// enumeration order, so every walk over the modules uses this list. Both collections are
+    /// changed only through AddEntry and RemoveEntry.
+    /// </summary>
+    private static readonly List<ModuleEntry> Registrations = new List<ModuleEntry>();
+
     #endregion Variables
 
     #region Methods
@@ -42,7 +51,7 @@
       // logged as a warning, OnRegister is skipped, and the first module stays registered.
       try
       {
-        Modules.Add(typeof (T), module);
+        AddEntry(typeof (T), module);
         module.OnRegister();
 
         Debug.Log("Registered: " + typeof (T));
@@ -87,7 +96,7 @@
         // Dispose runs while the module is still in the dictionary, so code inside Dispose can
         // still look it up.
         module.Dispose();
-        Modules.Remove(typeof (T));
+        RemoveEntry(typeof (T));
       }
     }
 
@@ -96,27 +105,69 @@
     /// </summary>
     public static void UnregisterAllModules()
     {
-      // Snapshot of the keys, because removing entries while enumerating Modules.Keys directly
-      // would invalidate the enumeration.
-      Type[] keys = Modules.Keys.ToArray();
       Debug.Log("Unregistering all modules");
-      for (int i = keys.Length - 1; i >= 0; i--)
+      // The newest entry is looked up afresh each time, because Dispose may itself register or
+      // unregister modules. Modules registered meanwhile are disposed here as well.
+      while (Registrations.Count > 0)
       {
-        Modules[keys[i]].Dispose();
-        Modules.Remove(keys[i]);
+        ModuleEntry newest = Registrations[Registrations.Count - 1];
+        newest.Module.Dispose();
+        RemoveEntry(newest.Key);
       }
-      Modules.Clear();
     }
 
+    /// <summary>
+    /// Calls OnGameInitialized on every registered module, oldest registration first.
+    /// 
+    /// Remarks:
+    ///   A module registered during the pass is called at the end of it, and a module unregistered
+    ///   before its turn is skipped.
+    /// </summary>
     public static void OnFinishLoading()
     {
-      // Modules must not be registered or unregistered from inside OnGameInitialized, because the
-      // dictionary is being enumerated here.
-      foreach (var module in Modules)
+      // Entries are remembered rather than types, so a module that replaces another one of the
+      // same type during the pass still gets its own call.
+      var notified = new HashSet<ModuleEntry>();
+      ModuleEntry next;
+      // Searched from the start every time, because the hook may have changed the registrations.
+      while ((next = Registrations.FirstOrDefault(entry => !notified.Contains(entry))) != null)
       {
-        module.Value.OnGameInitialized();
+        notified.Add(next);
+        next.Module.OnGameInitialized();
       }
     }
+
+    private static void AddEntry(Type key, IModule module)
+    {
+      // Throws for a key that is already taken, before the list is touched.
+      Modules.Add(key, module);
+      Registrations.Add(new ModuleEntry(key, module));
+    }
+
+    private static void RemoveEntry(Type key)
+    {
+      Modules.Remove(key);
+      Registrations.RemoveAll(entry => entry.Key == key);
+    }
     #endregion Methods
+
+    #region Types
+
+    /// <summary>
+    /// One registration. Compared by reference, so registering a type again gives a new entry.
+    /// </summary>
+    private sealed class ModuleEntry
+    {
+      public readonly Type Key;
+      public readonly IModule Module;
+
+      public ModuleEntry(Type key, IModule module)
+      {
+        Key = key;
+        Module = module;
+      }
+    }
+
+    #endregion Types
   }
 }
